A left click on the tagged target object moves the saved fast level one step up, and that is the only direction available. A player who clicks once too often has to go all the way round the cycle to get back one level.

Let a right click on the same object move the level one step down, going from 0 to 6, with the same logged message as a left click. Left clicks must behave exactly as they do today, including the return from 6 to 0. A saved level outside 0 to 6 must still be left untouched by either button.

Today the whole click handler sits behind Input.GetMouseButtonDown(0), so only the left button can reach the code that saves a level. Once the hit object's tag matches TargetObjTag, the handler prints its message and runs seven separate comparisons on PowerFastLevel, each saving the next value under PlayerStyleA_PowerFastLevel. The values 0 to 5 each save one more, and 6 saves 0. No branch saves one less, and a right click is never looked at.

The cost shows as soon as someone overshoots. Suppose the level is 4 and 3 was wanted. The present lines offer only 5, 6, 0, 1, 2 and 3 in turn, which is six clicks to undo one. Each of those clicks writes a real saved level, so anything else that reads the key probably sees every value on the way round. A step down turns that into a single click.

The right button is the natural counterpart, since the left one already means up on the same object. I want both buttons to share one ray test and one tag check, so the button only decides a signed step: 1 for left, -1 for right, 0 for neither. The existing block then runs whenever the step is not 0. Writing a second block for button 1 would duplicate the ray and tag code, and the two copies could drift apart over what counts as hitting the target.

I also don't want to mirror the comparison chain. A downward copy would add seven more branches with the same key spelled out in each. The existing chain also works only because PowerFastLevel keeps the value read this frame while the saves go to PlayerPrefs, a subtlety that needs a comment to explain it. Computing the next level in one small method and saving it once removes that trap, because there is a single save per click and nothing after it to re-evaluate.

The method adds the step to the level and handles the two ends explicitly: above the top it returns 0, below 0 it returns the top. A modulo expression would be shorter, but in C# the remainder of a negative number is negative, so it would need an offset that the reader has to work out. Two plain checks say what happens. The top level, 6, becomes a named constant because the range check and both wraps depend on it. I keep it private and constant rather than an inspector field, since making the range adjustable is a different request.

Values outside the range need care. At present a saved 9 matches none of the seven comparisons, so a click prints the message and leaves 9 in place. Bare arithmetic would send 9 to 10, which is above the top, and save 0. That would be a silent change to stored data, so the save stays behind a check that the level is between 0 and 6 inclusive. The same check covers the right button, so a stored -1 also stays as it is whichever button is used.

Some concrete values: with level 3, a left click saves 4 both now and afterwards, while a right click does nothing now and saves 2 afterwards. With level 6, a left click saves 0 in both versions, and a right click will save 5. With level 0, a left click saves 1 as before, and a right click will save 6. The key and the integer stored under it do not change, so existing saves keep their meaning.

If both buttons go down in the same frame, the left one has to win. Today such a frame steps the level up, because the right button is ignored, and testing the left button first keeps that result. The printed message sits inside the shared block, so a right click on the target will log it too, which seems right for an action that does the same job in the other direction. The summary at the top of the file describes only the left click, so it needs to mention the right one. One thing still to be checked is whether another script in the scene already gives the right button a meaning while the pointer is over this object.

A test should pin down the step for every level from 0 to 6 in both directions, with attention to 6 going up and 0 going down. It should also confirm that 7 and -1 are left alone by either button, that a right click on an object with another tag saves nothing, and that pressing both buttons together moves the level up by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Each frame reloads the saved level under PlayerStyleA_PowerFastLevel. A left click whose ray
  * from the main camera hits an object tagged TargetObjTag logs a message and saves the level one
- * step higher, cycling from 0 up to 6 and back to 0.
+ * step higher, cycling from 0 up to 6 and back to 0. A right click on it does the same one step
+ * lower, going from 0 to 6.
  */
 using UnityEngine;
 using System.Collections.Generic;   // 引用Stack所在的命名空間;
@@ -16,6 +17,9 @@
     /// </summary>
     public int PowerFastLevel;     // Skill等級; 
 
+    // Highest level of the cycle; the lowest is 0.
+    private const int MaxLevel = 6;
+
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -29,7 +33,14 @@
 
        
         #region 滑鼠按起 ActionButtonMain
+        // Left steps up, right steps down. Left wins if both go down in the same frame.
+        int step = 0;
         if (Input.GetMouseButtonDown(0))
+        { step = 1; }
+        else if (Input.GetMouseButtonDown(1))
+        { step = -1; }
+
+        if (step != 0)
         {
             // 建立射線判斷是否有按到該Object;
             RaycastHit hit = new RaycastHit();      // 要宣告射線碰撞物RaycastHit;
@@ -43,23 +54,9 @@
                 if (obj.tag == TargetObjTag)   
                 {
                     print("Hello World");
-                    // The comparisons use the value read this frame, so a click advances exactly
-                    // one step: 5 saves 6 while the check for 6 still sees 5. At 6 the cycle
-                    // returns to 0, and anything outside 0 to 6 is left alone.
-                    if (PowerFastLevel == 0)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastLevel", 1);} ;
-                    if (PowerFastLevel == 1)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastLevel", 2);} ;
-                    if (PowerFastLevel == 2)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastLevel", 3);} ;
-                    if (PowerFastLevel == 3)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastLevel", 4);} ;
-                    if (PowerFastLevel == 4)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastLevel", 5);} ;
-                    if (PowerFastLevel == 5)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastLevel", 6);} ;
-                    if (PowerFastLevel == 6)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastLevel", 0);} ;
+                    // A saved level outside 0 to MaxLevel is left alone, whichever button is used.
+                    if (PowerFastLevel >= 0 && PowerFastLevel <= MaxLevel)
+                    { PlayerPrefs.SetInt("PlayerStyleA_PowerFastLevel", NextLevel(PowerFastLevel, step)); }
 
                 } 
             }
@@ -70,6 +67,21 @@
 	}
 	
 	
+	/// <summary>
+	/// The level one step up (step 1) or down (step -1) from the given one. Going up from
+	/// MaxLevel gives 0, going down from 0 gives MaxLevel.
+	/// </summary>
+	private static int NextLevel(int level, int step)
+	{
+        int next = level + step;
+        if (next > MaxLevel)
+        { return 0; }
+        if (next < 0)
+        { return MaxLevel; }
+        return next;
+	}
+	
+	
 	// Main function
 	public virtual void Main()
 	{
